The HoldId and Query values of a mailbox hold result can come out wrong. Only the first piece of content inside the element is kept. A query written partly as plain text and partly as CDATA is cut short, and a comment or processing instruction at the front is returned as if it were the value. When either name arrives as an attribute, its own value is ignored.

Both should hold their complete text, without comments, processing instructions or the content of child elements. Self-closing elements should keep leaving the value unset. A truncated query misstates what is on hold.

For both HoldId and Query the present code does the same thing: if the element is not self-closing, it calls reader.Read() once and stores reader.Value. That treats an element's content as exactly one node. It is true of the simplest documents, where a start tag is followed by one text node and an end tag, but XML does not promise it. Text next to a CDATA section, or text interrupted by a comment, reaches an XmlReader as several nodes, and only the first is ever looked at.

The cut is silent. Take a Query element containing subject:report followed by a CDATA section holding " AND size>100". One Read lands on the text node, so item.vtojr becomes "subject:report" and the rest is never stored. The result is a well-formed query that means something broader than the real one, and nothing signals that half of it is gone. With the new lines the two pieces are joined in document order and item.vtojr becomes "subject:report AND size>100".

The second form is worse, because the value is not even a part of the right one. XmlReader.Value on a comment node returns the comment's text. For a HoldId element that contains the comment "old" followed by the text A17, the present lines store "old" in item.actqp. The new lines pass over the comment and store "A17". A processing instruction in front of the text behaves the same way, since its Value is its own content.

There is a related slip with attributes. The condition above the switch lets both Element and Attribute nodes through, yet the cases then call Read, which leaves an attribute and goes on to whatever follows the tag. The attribute's value is already in reader.Value before that call. If the base class ever stops on an attribute called HoldId or Query, today's code stores something unrelated. I have not established how often that happens, but since the condition admits it, the value should be right, so an attribute simply gives its own Value and the reader stays put.

The two cases are identical apart from the property they fill, so I want one private method that both use, not the same loop written out twice. It notes the depth of the start tag, reads forward while the depth is greater, and appends the value of each text, CDATA and whitespace node. The end tag has the same depth as its start tag, so the loop stops exactly there. Comparing depths also avoids being fooled by a child element that shares the outer name, which a check on the end tag's name would not.

The framework has ready-made calls that look tempting. ReadElementContentAsString joins the pieces and skips comments, but it moves past the end tag. The code after the switch then advances again through yvdwq, so a sibling that follows with no whitespace between would probably be stepped over. It also throws on a child element, which is a new failure. ReadString stays on the end tag but stops at the first comment, so it would still lose text. A small loop fits how this code moves the reader better than either.

The reader's resting place deserves care. Today it ends on the first content node, and the step after the switch carries on from there. After this change it ends on the element's own end tag. That is not a new position for the surrounding loop: a HoldId written as an open and close tag with nothing between already puts the reader on the end tag after one Read. The later yvdwq and mnarx calls should therefore cope, though I want that confirmed with a sibling placed directly after the end tag. I also reword the comment at that step so the position is written down.

Whitespace needs a decision. A Query made only of two spaces gives those two spaces today, provided the reader reports whitespace, because the whitespace node is the first content node. I append both Whitespace and SignificantWhitespace, so that result stays. It also keeps blanks that stand between a CDATA section and a comment, which belong to the value. I do no trimming, because whether outer blanks matter in a query is not for this code to decide.

Child elements are not expected inside either value, but the behaviour should be definite. Only nodes exactly one level below the start tag contribute, so text within a nested element is left out and the loop passes over it. One consequence is that an element nested after some text in Query is no longer reached by the outer loop, where something named HoldId inside a query could overwrite the real identifier. I consider that part of reading the value as a whole.

Empty values keep their present distinction. A self-closing element still fails the IsEmptyElement test, so the property is not assigned at all, while an open and close pair with nothing between still gives an empty string. Someone could argue the two ought to match, but a consumer may be relying on the difference and it has nothing to do with lost text. An element that holds only a comment changes, from the comment's text to an empty string.

Nothing changes for the code that uses this class. Both kndta and sjdid obtain the condenser with ilbpr.lpkid("MailboxHoldResult"), and that call keeps its shape. They simply see complete values in the ohfxf they get back. The only new dependency is System.Text for StringBuilder, and the header comment should say what "copied as text" now means.

Tests should pin the text plus CDATA query and the comment-first identifier with the exact strings above, then plain single-text values as a guard. I would add a self-closing element, an empty pair, a whitespace-only query and a nested child. The most valuable one places Query immediately after HoldId with no whitespace and checks that both are filled, because it covers the reader's new resting position. An attribute case can drive acrsd with a reader already moved onto the attribute, if the base class permits that.

@@ -1,5 +1,6 @@
 /*
- * Fills an ohfxf from an XML element. HoldId and Query are copied as text, and a
+ * Fills an ohfxf from an XML element. HoldId and Query are copied as their whole text: every
+ * text and CDATA piece in document order, without comments or processing instructions. A
  * MailboxHoldStatuses element becomes an array of mymvj, with each MailboxHoldStatus child
  * condensed by cphvl. lpkid returns the condenser registered under the element name, or creates
  * and registers one. For the list, acrsd opens a subtree reader on the container and loops with
@@ -11,6 +12,7 @@
     using System;
     using System.Xml;
     using System.Collections.Generic;
+    using System.Text;
 
     //-----------------------------------------------------------------------
     // CLASS: ilbpr (XmlMailboxHoldResultCondenser)
@@ -65,7 +67,7 @@
             // The current node is always handled once before mnarx is consulted.
             do
             {
-                // element begin detected
+                // element begin or attribute detected
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
                 {
                     // get element name
@@ -74,22 +76,18 @@
                     switch (name)
                     {
                         case "HoldId":
-                            // read value
+                            // read whole value; a self-closing element leaves it unset
                             if (!reader.IsEmptyElement)
                             {
-                                reader.Read();
-                                string value = reader.Value;
-                                item.actqp = value;
+                                item.actqp = ReadWholeText(reader);
                             }
                             break;
 
                         case "Query":
-                            // read value
+                            // read whole value; a self-closing element leaves it unset
                             if (!reader.IsEmptyElement)
                             {
-                                reader.Read();
-                                string value = reader.Value;
-                                item.vtojr = value;
+                                item.vtojr = ReadWholeText(reader);
                             }
 
                             break;
@@ -130,7 +128,8 @@
                     }
                 }
 
-                // go to next node
+                // go to next node; after a non-empty HoldId or Query element the reader
+                // stands on that element's end tag here, not on its text
                 if (this.yqwke)
                 {
                     this.yvdwq(reader);
@@ -139,5 +138,54 @@
             // check if there is another condensable node
             while (this.mnarx(reader));
         }
+
+        //-------------------------------------------------------------------
+        // VALUE READING
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Returns the complete text of the attribute or element the reader is on. An element's
+        /// text may be split over several nodes, which are joined in document order. The reader
+        /// is left on the element's end tag, or stays where it is for an attribute.
+        /// </summary>
+        /// <param name="reader">
+        /// Reader on an attribute, or on the start tag of an element that is not self-closing.
+        /// </param>
+        /// <returns>The text, or an empty string if there is none.</returns>
+        private static string ReadWholeText(XmlReader reader)
+        {
+            // An attribute already carries its value. Reading on would move to the content that
+            // follows the tag.
+            if (reader.NodeType == XmlNodeType.Attribute)
+            {
+                return reader.Value;
+            }
+
+            // The end tag has the same depth as the start tag, and all content is deeper.
+            int elementDepth = reader.Depth;
+            var text = new StringBuilder();
+
+            while (reader.Read() && reader.Depth > elementDepth)
+            {
+                // Content of a child element does not belong to this value.
+                if (reader.Depth > elementDepth + 1)
+                {
+                    continue;
+                }
+
+                // Comments, processing instructions and child tags add nothing.
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                }
+            }
+
+            // return result
+            return text.ToString();
+        }
     }
 }
